The dismantle confirmation only asks whether the player is sure and never says which building is meant. The answer is also loosely tied to the question: the characters are remembered from the click, but the building is whatever the dismantle window holds when the player accepts. If the window is set up for another building in between, accepting tears down the wrong one. The question should name the building with its tier, in the same wording as the window's description header, and accepting must always dismantle the building that was asked about. Dismantling cannot be taken back lightly, so this has to be reliable.

DismantleClick saves two things before it opens the shared decision window: dgo goes into _selectedCharForAcceptWindow and _previousCharacter into _previousCharForAcceptWindow. The reason is in the comment there: the answer arrives later, and by then the window's own values may have moved on. That reasoning is sound, but it is applied to only part of the state. The building, which matters most for a destructive action, is not saved at all.

DismantleAccept ends by calling StartDismantling on _dismantleObj. That field is overwritten at the top of Init, every time the window is set up for a building. So the accept handler reads the current building, while the characters it restores are those from the click. Nothing in these lines links the two moments, and the handler has no way to notice that they disagree.

Take two buildings, A and B. Init runs with A, the player clicks dismantle, and the question opens. Before the answer, Init runs with B. Today the accept restores the characters from A's click, closes the window and calls StartDismantling on B. After the change the same sequence calls StartDismantling on A. Whether the game can reach this order easily depends on what else may call Init while a question is open, which I still have to check. The handler should not depend on it being impossible.

The second half of the problem is what the player reads. The text handed to the decision window is just the translation of GuiAreYouSure. Suppose that key gives "Are you sure?", GuiDismantle gives "Dismantle" and the building's tiered name is "Storage II". The question today is "Are you sure?". It will become "Dismantle: Storage II", a line break, then "Are you sure?". The building is then named at the very point where the decision is made.

The smallest repair would be a third field beside the two characters, holding the building. It would fix the sequence above, but it leaves three loose fields that must always be written together and that a later click silently overwrites. They also sit on the window for its whole life although they only mean something between a click and its answer. I prefer to give that short-lived state its own place.

So I introduce a private nested class, DismantleConfirmation, holding the window, the target building and both characters in readonly fields. Each click creates a new one, and its Accept and Cancel methods are what the decision window receives. An answer can then only act on the values captured with its own question. The two character fields on the window have no further use and go away.

Another route is to refuse Init, or refuse a second click, while a question is pending. That needs a reliable signal that the question is over, and I only know of the two answers. If the decision window can be dismissed some other way, a pending flag would stay set and block the button. Capturing the values needs no such signal, because an unanswered confirmation simply does nothing.

The wording for the name already exists in InitDescription, which looks up the building data and joins the GuiDismantle translation to the tiered name. Copying that format string into the question would let the two drift apart. I move it into a static GetDismantleTitle that takes the building as an argument, and both the description header and the question use it. The header text comes out the same as before, since the key, the format and the lookup are unchanged.

Passing the building as an argument matters here. A helper that reads _dismantleObj would bring back the same dependency on the window's current state that I am removing. The question text is built at the click, so it is correct either way at that instant, but with GetQuestion working from the captured target, the name shown and the building dismantled come from one and the same reference.

The order inside the accept path has to stay. Characters are restored first, then the window is closed with the stored character, and only then does StartDismantling receive that character's action. Closing with a character probably interrupts its current work, so starting first could cancel the dismantling that had just begun. Accept keeps those three steps in that sequence, and I carry the explanatory comment along with it.

Cancel keeps its single effect of restoring both characters through SetAssociatedCharactersForCurrentWindows. The same call opens the accept path, so it moves into one RestoreCharacters method used by both. If the window has meanwhile been set up for B and the player accepts for A, the window still closes, exactly as it does today. I leave that alone, because the accepting character is about to leave for work anyway.

For the rest of the program little changes. DismantleClick stays public and without parameters, which matters because the main scene setup attaches it to UpgradeButton as a click listener. Init keeps its signature as well. The decision window is still given an accept handler, a text, a cancel handler, this window and true, in that order, and the pause background check still follows the call. The one thing a player notices in the ordinary case is the longer question.

That longer text is the part to look at on screen. It now has two lines, and a long translated name with a tier may wrap to a third. The decision window is shared, so its text area probably copes with varying lengths, but I want to see it with the longest building name in a verbose language. The comment at the top of the file describes the stored characters, so it has to be rewritten to mention the recorded building too.

A test should set the window up for A, click, set it up for B, then accept, and check that A starts dismantling and B does not. A second should cancel in the same situation and check that neither starts while both characters are restored. A third should compare the question with the description header, so that its first line equals the header for the same building. The plain path, a click and an accept with no interruption, deserves a check that the window is closed before dismantling begins.

@@ -1,10 +1,11 @@
 /*
  * Lists the items a dismantle building returns and asks for confirmation before dismantling. Init
  * rebuilds the item list, the header with the building's tiered name and the interaction buttons.
- * The dismantle button stores the current and previous characters, then opens the shared decision
- * window with this window as its start window. Both answers restore those characters through
- * WindowsManager; an accept also closes this window and starts dismantling with the stored
- * character's action.
+ * The dismantle button records the building with the current and previous characters in a
+ * DismantleConfirmation, then opens the shared decision window with this window as its start
+ * window. The question names the building. Both answers restore the recorded characters through
+ * WindowsManager; an accept also closes this window and starts dismantling the recorded building
+ * with the recorded character's action.
  */
 using System.Collections.Generic;
 using Elvivia.Windows;
@@ -23,8 +24,6 @@
     public Button UpgradeButton;
 
     private DismantleObject _dismantleObj;
-    private Character _selectedCharForAcceptWindow;
-    private Character _previousCharForAcceptWindow;
     private readonly List<UiDismantleItem> _uiItems = new List<UiDismantleItem>();
 
     /// <summary>
@@ -33,6 +32,10 @@
     /// </summary>
     public override bool ShouldPauseBetweenInventories { get { return true; } }
 
+    /// <summary>
+    /// Shows the given building. A confirmation that is still open keeps the building it was asked
+    /// about, so calling this in the meantime does not redirect its answer.
+    /// </summary>
     public void Init(DismantleObject dismantleObject)
     {
         _dismantleObj = dismantleObject;
@@ -64,8 +67,17 @@
 
     private void InitDescription()
     {
-        BuildingBaseData buildingDesc = StaticTagFinder.IODatabase.GetBuildingData(_dismantleObj.Building.BuildingId);     
-        DescriptionHeaderText.text = string.Format("{0}: {1}", LanguageManager.Translate("GuiDismantle"), buildingDesc.GetTranslatedNameWithTier());
+        DescriptionHeaderText.text = GetDismantleTitle(_dismantleObj);
+    }
+
+    /// <summary>
+    /// The line naming the building and its tier, shared by the description header and the
+    /// confirmation question.
+    /// </summary>
+    private static string GetDismantleTitle(DismantleObject dismantleObject)
+    {
+        BuildingBaseData buildingDesc = StaticTagFinder.IODatabase.GetBuildingData(dismantleObject.Building.BuildingId);
+        return string.Format("{0}: {1}", LanguageManager.Translate("GuiDismantle"), buildingDesc.GetTranslatedNameWithTier());
     }
 
     private void InitItemsAndSetButton()
@@ -115,11 +127,10 @@
 
     public void DismantleClick()
     {
-        // The characters are saved in fields so DismantleAccept and DismantleCancel can restore
-        // them after the decision window has been answered.
-        _selectedCharForAcceptWindow = dgo;
-        _previousCharForAcceptWindow = _previousCharacter;
-        StaticTagFinder.UiWindowDecision.Init(DismantleAccept, LanguageManager.Translate("GuiAreYouSure"), DismantleCancel, this, true);
+        // The building and the characters are captured now, because this window may hold other
+        // values by the time the decision window has been answered.
+        DismantleConfirmation confirmation = new DismantleConfirmation(this, _dismantleObj, dgo, _previousCharacter);
+        StaticTagFinder.UiWindowDecision.Init(confirmation.Accept, confirmation.GetQuestion(), confirmation.Cancel, this, true);
 
         if (ShouldPauseBetweenInventories)
         {
@@ -129,20 +140,50 @@
         }
     }
 
-    private void DismantleCancel()
+    /// <summary>
+    /// One question put to the player: the building it is about and the characters to restore once
+    /// it is answered. Every click creates its own instance, so an answer never depends on what
+    /// the window shows by then.
+    /// </summary>
+    private sealed class DismantleConfirmation
     {
-        StaticTagFinder.WindowsManager.SetAssociatedCharactersForCurrentWindows(
-            _selectedCharForAcceptWindow, _previousCharForAcceptWindow);
-    }
+        private readonly UiWindowDismantle _window;
+        private readonly DismantleObject _target;
+        private readonly Character _selectedChar;
+        private readonly Character _previousChar;
 
-    private void DismantleAccept()
-    {
-        StaticTagFinder.WindowsManager.SetAssociatedCharactersForCurrentWindows(
-            _selectedCharForAcceptWindow, _previousCharForAcceptWindow);
+        public DismantleConfirmation(UiWindowDismantle window, DismantleObject target, Character selectedChar, Character previousChar)
+        {
+            _window = window;
+            _target = target;
+            _selectedChar = selectedChar;
+            _previousChar = previousChar;
+        }
 
-        // The window is closed with the stored character before StartDismantling receives that
-        // same character's action.
-        CloseWindow(_selectedCharForAcceptWindow);
-        _dismantleObj.StartDismantling(_selectedCharForAcceptWindow.Action);
+        public string GetQuestion()
+        {
+            return string.Format("{0}\n{1}", GetDismantleTitle(_target), LanguageManager.Translate("GuiAreYouSure"));
+        }
+
+        public void Cancel()
+        {
+            RestoreCharacters();
+        }
+
+        public void Accept()
+        {
+            RestoreCharacters();
+
+            // The window is closed with the stored character before StartDismantling receives that
+            // same character's action.
+            _window.CloseWindow(_selectedChar);
+            _target.StartDismantling(_selectedChar.Action);
+        }
+
+        private void RestoreCharacters()
+        {
+            StaticTagFinder.WindowsManager.SetAssociatedCharactersForCurrentWindows(
+                _selectedChar, _previousChar);
+        }
     }
 }
